The UI's pipe connectors have no way to let go of a connection. Once a channel to the crash handler or the inbound query endpoint has been created, the shared proxy is kept for the life of the process. If the service restarts and the channel faults, every later read of the connection still hands back that dead proxy, and connecting again changes nothing while the factory reports itself open. The factory and channel are also never closed when the UI shuts down. Callers need a way to close the current connection cleanly and have the next use open a fresh one.

Both connector classes keep their proxy and channel factory in static fields. The Connection getter calls Connect only when pipeProxy is null. Connect builds a new DuplexChannelFactory and channel only when the proxy is null, the factory is null, or the factory's State is not CommunicationState.Opened. Otherwise it returns false and leaves everything as it is. The only place that ever sets the fields back to null is the catch block in Connect.

So once a proxy exists, nothing in these classes ever lets it go. Take a service restart while the UI is running. The proxy's channel moves to Faulted. Creating a channel from a factory normally opens that factory, so the factory most likely still reports Opened. Connection returns the faulted proxy because pipeProxy is not null. Explicitly calling Connect runs its condition, finds a proxy, a factory and an Opened state, and returns false without building anything. A call such as CurrentConnectionStatus on that proxy will then throw until the process exits. IsConnected only checks that Connection is not null, so it keeps reporting true for a dead channel.

The second gap is shutdown. Neither the channel nor the factory is ever closed. The named pipe session to the service is simply dropped when the process ends. For QueryConnector this probably matters more, because it calls RegisterCallbacks on the service, and the service only learns the client is gone when the pipe breaks.

I want a public Disconnect method on each connector. It closes the current channel and factory and clears both static fields, so the next read of Connection goes through the existing lazy path and builds a fresh channel. That keeps the current design: connecting stays lazy and shared per class, and the caller decides when to drop the connection, for example after a failed call or on window close.

I considered making the Connection getter check the channel's state and reconnect on its own. That would change what existing callers get today: a property read could silently swap the proxy, and it could also trigger reconnects while a call is in flight. It is also more than an option. An explicit Disconnect is the smaller, additive step. Callers that never use it see no difference.

Closing a WCF object needs care. Close on a Faulted channel or factory throws, and the right call there is Abort. Close can also throw on a channel whose pipe has just broken, and in that case Abort is still needed to release it. That logic is identical for the proxy and the factory in both classes, so I put it once in a small internal static helper in the same namespace. It takes an ICommunicationObject, returns at once on null, aborts when the state is Faulted, otherwise calls Close, and aborts if Close throws. The proxy returned by CreateChannel is a client channel and implements ICommunicationObject, so casting pipeProxy with as works. ChannelFactory is itself an ICommunicationObject. Both types live in System.ServiceModel, which the file already imports, so no new using is needed.

Disconnect returns false when both fields are already null and there is nothing to close, and true otherwise. The fields are cleared after both close attempts and regardless of how they go. The helper swallows the exception from Close and aborts instead, so a failed close cannot leave a stale proxy behind. The order is proxy first, then factory, because closing the factory would otherwise close its channels underneath and make the proxy's own close a no-op or an error.

For the faulted case above, the new method finds the proxy in Faulted state and aborts it. It finds the factory in Opened state and closes it. It sets both fields to null and returns true. The next read of Connection sees pipeProxy null, calls Connect, and gets a new channel. For QueryConnector that also calls RegisterCallbacks again, so the service gets the callbacks back for the new session. If Disconnect is called on a fresh connector where nothing has connected yet, both fields are null, nothing is touched, and it returns false.

Some comments become false or incomplete and need mending. The header comment says the getter connects lazily. It should now mention that Disconnect releases the shared connection for every instance of the class. The field comment on CrashHandlerConnector says the fields are reset to null when connecting throws, and that is no longer the only reset. The comment inside Connect explains that an existing channel is kept and false is returned. It should point out that Disconnect is how to force a rebuild. The IsConnected comment stays true but gains a sentence: after Disconnect, reading Connection starts a new attempt, so IsConnected reconnects rather than reporting false.

Because the fields are static, Disconnect on any instance drops the connection for all instances of that class. That matches how Connect already behaves, and the comments say so. There is no locking around these fields today, and I am not adding any. Disconnect racing a Connect on another thread is exactly as unsafe as two Connects racing now.

A test that seeds the static field could reasonably pin the behaviour down, probably through the same reflection helper the existing tests use to set pipeProxy on QueryConnector. The first check is that Disconnect on a seeded connector returns true. A strict mock that is not an ICommunicationObject must pass through the helper untouched, because the cast yields null. The second is that the field is null afterwards and a second Disconnect returns false. A separate check on the helper with a faulted communication object mock should show that Abort is called and Close is not.

Nothing else changes. Connect, the Connection getter, the endpoint addresses and the callback registration keep their current lines and results. The changes are the new method in each class, the shared helper, and the mended comments.

@@ -2,7 +2,8 @@
  * Opens WCF duplex named-pipe channels from the UI to local service endpoints, with one connector
  * class per endpoint. Each class keeps its proxy and factory in static fields, so all instances of
  * that class share one connection. The Connection getter connects lazily and can still return null
- * when connecting fails.
+ * when connecting fails. Disconnect closes the shared channel and factory for every instance of the
+ * class, so the next read of Connection opens a fresh channel.
  */
 using System;
 using System.ServiceModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Shared by every CrashHandlerConnector instance and reset to null together with the
-        /// factory when connecting throws.
+        /// factory when connecting throws or when Disconnect is called.
         /// </summary>
         static ICrashHandlerNamedPipeService pipeProxy;
         static ChannelFactory<ICrashHandlerNamedPipeService> pipeFactory;
@@ -39,7 +40,7 @@
             {
                 // A new factory and channel are built only when none exists or the factory is not
                 // open; otherwise nothing changes and false is returned, so false means either
-                // failure or an existing channel kept.
+                // failure or an existing channel kept. Call Disconnect first to force a fresh channel.
                 if (pipeProxy == null || pipeFactory == null || pipeFactory.State != CommunicationState.Opened)
                 {
                     pipeFactory = new DuplexChannelFactory<ICrashHandlerNamedPipeService>
@@ -55,6 +56,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Closes the shared channel and factory (aborting them when faulted) and clears both
+        /// fields, so the next read of Connection connects again. Returns false when there was
+        /// nothing to close.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (pipeProxy == null && pipeFactory == null)
+                return false;
+
+            ConnectorChannels.CloseOrAbort(pipeProxy as ICommunicationObject);
+            ConnectorChannels.CloseOrAbort(pipeFactory);
+            pipeProxy = null;
+            pipeFactory = null;
+            return true;
         }
     }
 
@@ -101,8 +119,26 @@
         }
 
         /// <summary>
+        /// Closes the shared channel and factory (aborting them when faulted) and clears both
+        /// fields, so the next read of Connection connects and registers callbacks again.
+        /// Returns false when there was nothing to close.
+        /// </summary>
+        public bool Disconnect()
+        {
+            if (pipeProxy == null && pipeFactory == null)
+                return false;
+
+            ConnectorChannels.CloseOrAbort(pipeProxy as ICommunicationObject);
+            ConnectorChannels.CloseOrAbort(pipeFactory);
+            pipeProxy = null;
+            pipeFactory = null;
+            return true;
+        }
+
+        /// <summary>
         /// Reading Connection starts a connect attempt when no proxy exists; only the proxy's
-        /// presence is checked, not the channel state.
+        /// presence is checked, not the channel state. After Disconnect this reconnects rather
+        /// than reporting false.
         /// </summary>
         internal bool IsConnected()
         {
@@ -113,4 +149,28 @@
         {
         }
     }
+
+    internal static class ConnectorChannels
+    {
+        /// <summary>
+        /// Closes a channel or factory, aborting it instead when it is faulted or when closing throws.
+        /// </summary>
+        internal static void CloseOrAbort(ICommunicationObject target)
+        {
+            if (target == null)
+                return;
+
+            try
+            {
+                if (target.State == CommunicationState.Faulted)
+                    target.Abort();
+                else
+                    target.Close();
+            }
+            catch (Exception)
+            {
+                target.Abort();
+            }
+        }
+    }
 }
